In the assist distance check, the band lookup hands back both a band index and that band's settings, though the settings follow directly from the index. Simplify the lookup so each fact is worked out once, keeping band choice and stand timing as they are.

On every tick get_setting measures the distance to the target, scans followDistance from the end, and fills two out parameters: index and setting. The second is only ctx.followDistance[index], so the two always travel together although one determines the other. The caller uses setting in a single spot, to read standTime when index differs from ctx.nextCeoff. The scan is also wordier than it needs to be: index starts at 0, a while loop with a pre-decrement overwrites it and breaks, and when i reaches 0 the comparison cannot matter, because both a match and a miss leave index at 0.

I want the helper to return just the band index, and tick to read standTime from the table where it starts the timer. A counted loop that stops above 0, returns on the first match and otherwise returns 0 says the fallback rule directly. I could return the FollowDistance instead, but tick needs the index for the comparison and stores it in ctx.nextCeoff, so the index is the value to keep. Since the helper no longer yields a setting, I rename it to get_band; it is private, and the machine registration only constructs the action and casts to its type, so nothing there depends on the old name.

With thresholds 0, 5, 10 and distance 7, the present loop rejects band 2, accepts band 1 and yields index 1 with the second entry; the new one returns 1 and tick reads the same entry's standTime. With thresholds 8 and 20 and distance 7, the present loop rejects both and keeps 0; the new one rejects band 1 and returns 0 without comparing against 8.

An empty table deserves care. Today it fails on followDistance[0] inside the helper. Afterwards the helper returns 0 and the same out-of-range access happens in tick, provided ctx.nextCeoff starts at a value other than 0, which it probably does but should be checked. Because that access comes before ctx.nextCeoff is assigned, later ticks fail too rather than passing silently. Starting from the last index and returning it unguarded would give -1 here, which is why the fallback stays an explicit 0. A test should pin down a distance exactly on a threshold, one below every threshold, a single-entry table, and the stand time used on entering a band.

@@ -81,11 +81,11 @@
 
 			var now=input.now;
 
-			get_setting(self, ctx, out var index, out var setting);
+			var index = get_band(self, ctx);
 			// Entering a new band restarts the wait with that band's stand time, so flickering
 			// across a boundary keeps delaying the switch.
 			if (index != ctx.nextCeoff) {
-				ctx.timeToMovenext = now + setting.standTime;
+				ctx.timeToMovenext = now + ctx.followDistance[index].standTime;
 				ctx.nextCeoff = index;
 			}
 
@@ -103,17 +103,15 @@
 		/// current distance, falling back to band 0; with thresholds 0, 5, 10 and distance 7 the
 		/// result is band 1.
 		/// </summary>
-		static void get_setting(IMovable model, Context ctx, out int index, out FollowDistance setting) {
+		static int get_band(IMovable model, Context ctx) {
 			var dis = ctx.target.DistanceTo(model);
-			index = 0;
-			var i = ctx.followDistance.Length;
-			while (--i >= 0) {
+			// Band 0 is the fallback, so its own threshold needs no check.
+			for (var i = ctx.followDistance.Length - 1; i > 0; i--) {
 				if (dis >= ctx.followDistance[i].distance) {
-					index = i;
-					break;
+					return i;
 				}
 			}
-			setting = ctx.followDistance[index];
+			return 0;
 		}
 	}
 
